Several answers from the editing control reach managed code as loosely typed values: whether a command is enabled or checked, the file list, the find strings and the current cell size. Every caller has to guess what is in the box and convert it, and a direct cast fails as soon as the control picks another numeric or array type. Callers should be able to get these answers as plain booleans, integers and string arrays, with an empty answer handled predictably and unusable content reported by an exception. The existing COM contract and existing calls must keep working exactly as now.

The comments on this interface already admit the awkwardness. The command-state answers come back "as a VARIANT rather than a bool, so callers convert it themselves", the file list has a content type that "the control decides", and for the cell size "the caller must unbox them". Those are three separate warnings about the same chore, and the find-string list has it too, since it travels through a ref object. The contract is honest, but it hands each call site a small conversion problem.

The cause lies in how a VARIANT turns into an object. The runtime boxes whatever type tag the control chooses, and C# unboxing demands the exact type. A boxed short does not unbox with an int cast, and a boxed int does not unbox with a bool cast, even though both values are perfectly meaningful. So code that looks right against one kind of answer throws InvalidCastException against another.

Take a command query where the control answers with the integer 1. Today the caller receives a boxed int, and the obvious cast to bool throws. With ReadCommandEnabled the same answer goes through Convert.ToBoolean and yields true. An automation-style true that arrives as a short of -1 also yields true, 0 yields false, and a real boolean passes straight through.

The cell size shows the same thing with two values. If the control writes a short 120 for the width and an int 40 for the height, casting both out values to int throws on the width. ReadCurrentCellSize converts each value on its own and gives 120 and 40, with a return value of true.

My first thought is to change the signatures themselves, for instance to declare the command answers as bool. I reject that, because these declarations describe a binary contract: the marshalling attributes state what the control really writes, and a managed signature that disagrees would misread it. It would also break BrilevexWeCtlClass, which implements this interface, along with any code that already takes the object.

Adding typed members to the interface is no better. The note on CleanTempFolder asks for new members to go after it so that earlier vtable slots keep their positions, but even there a member needs an entry in the control behind it. The control has no such entry, so calling one would go wrong at run time. Conversion is purely managed work and belongs outside the imported interface.

That leads me to extension methods in a static class next to the interface. They read naturally on an IBrilevexWeCtl reference, and they are also available on BrilevexWeCtlClass because it implements that interface. I give them names starting with Read rather than reusing the member names, since an overload that differs only in what it returns or in its out types would be easy to confuse with the raw call.

Empty answers need a decision. An empty VARIANT arrives as null and a null one as DBNull, and Convert treats them differently: null becomes false or 0, while DBNull throws. I treat both as "no answer" through one IsEmpty check. For a command that means false, because a button should not be offered when the control says nothing. For a list it means an empty array, so a loop simply does not run.

For the cell size, silently giving 0 and 0 would look like a measurement. So ReadCurrentCellSize returns false when either value is empty and sets both numbers to 0. I insist on both being present, because half a size is of little use to a caller who wants to resize the cell. An empty pair probably means the caret is outside a table, but how the control behaves there still has to be checked; the return value covers it if so.

Lists have the widest range of shapes. An array of variants arrives as object[], and casting that to string[] throws even if every element is a string. For an object[] holding "a.htm" and "b.png", ReadFileList returns a string array with those two entries in that order. I walk the value as System.Array rather than object[], so a typed string array, or an array whose lower bound is not zero, also works. A null element becomes an empty string, so the other entries keep their positions.

The control might also answer with a single piece of text. I return that as one entry and do not split it, since guessing a separator could cut a file name in half. An empty text gives an empty array. Anything else, such as an object or a bare number, raises InvalidCastException naming the type received. That is far easier to act on than an empty list that hides a misunderstanding.

Conversion uses the invariant culture throughout, so an answer that happens to be numeric text does not depend on the user's regional settings. Content that does not convert still fails loudly: text that is not a number raises FormatException from Convert, and a value too large for int raises OverflowException. I want those to surface, because falling back to a default would make a real mismatch look like a disabled command or a zero size.

I leave SetFindString alone. It passes its list the other way, and the array type the control accepts there is not something I can settle from the declaration. The reader for the find strings therefore covers only the reading half, and its comment says so. The comments on the raw members also need to point at the typed readers, otherwise they would keep telling people that conversion is always their own job.

Tests can use a managed class that implements the interface and returns chosen boxed values, so no installed control is needed. They should pin down bool, int, short, null and DBNull for the command state; mixed numeric types and one missing value for the cell size; and object[], string[], single text, empty text and an unsupported object for the lists. One check should also confirm that the raw members still hand back exactly the object they were given.

@@ -5,8 +5,14 @@
  * call. Strings cross as BSTRs, loosely typed values as VARIANTs held in object, and on/off
  * switches as plain int. Callers get this interface by casting the control's runtime callable
  * wrapper to it, which asks the control for the GUID below.
+ *
+ * BrilevexWeCtlExtensions, after the interface, reads the VARIANT answers as plain bool, int and
+ * string[] values. It is managed code only: it calls the members declared here and adds nothing to
+ * what the control itself must provide.
  */
 namespace TeldaDex {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using mshtml;
     
@@ -55,7 +61,8 @@
         
         /// <summary>
         /// The control writes a VARIANT into pVal, and the control decides its content type.
-        /// Callers must check the object before casting it.
+        /// Callers of this member must check the object before casting it. The ReadFileList
+        /// extension does that check and returns the entries as strings.
         /// </summary>
         [DispIdAttribute(28)]
         void GetFileList([InAttribute()] int type, [InAttribute()] [OutAttribute()] [MarshalAs(UnmanagedType.Struct)] ref object pVal);
@@ -76,8 +83,9 @@
         void EnableVertScrollbar([InAttribute()] int flag);
         
         /// <summary>
-        /// The answer comes back as a VARIANT rather than a bool, so callers convert it themselves.
-        /// IsCommandChecked below behaves the same way.
+        /// The answer comes back as a VARIANT rather than a bool, and its content may be a boolean
+        /// or a number. IsCommandChecked below behaves the same way. The ReadCommandEnabled and
+        /// ReadCommandChecked extensions convert the answers to bool.
         /// </summary>
         [DispIdAttribute(34)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -90,7 +98,8 @@
         /// <summary>
         /// This and SetFindString are the read and write halves of the find-string list, and both
         /// pass the value as a VARIANT by reference. GetFindStringNum (DISPID 52) reports a count
-        /// separately.
+        /// separately. The ReadFindStrings extension covers the read half and returns the list as
+        /// strings; the write half has no typed counterpart.
         /// </summary>
         [DispIdAttribute(36)]
         void GetFindString([InAttribute()] [OutAttribute()] [MarshalAs(UnmanagedType.Struct)] ref object pList);
@@ -108,7 +117,9 @@
         void SetPaperSize([InAttribute()] int type);
         
         /// <summary>
-        /// Both sizes arrive as VARIANTs through out parameters, and the caller must unbox them.
+        /// Both sizes arrive as VARIANTs through out parameters. Unboxing them with a cast works
+        /// only for the exact numeric type the control chose; the ReadCurrentCellSize extension
+        /// converts any numeric type to int.
         /// </summary>
         [DispIdAttribute(41)]
         void GetCurrentCellSize([MarshalAs(UnmanagedType.Struct)] out object pWidth, [MarshalAs(UnmanagedType.Struct)] out object pHeight);
@@ -221,4 +232,104 @@
         [DispIdAttribute(94)]
         void CleanTempFolder();
     }
+    
+    /// <summary>
+    /// Typed readers for the members of IBrilevexWeCtl that answer with a VARIANT. They live outside
+    /// the interface because the control has no vtable slot for them. An empty or null VARIANT
+    /// counts as no answer. Content that cannot be converted raises the exception of the failed
+    /// conversion: InvalidCastException, FormatException or OverflowException.
+    /// </summary>
+    public static class BrilevexWeCtlExtensions {
+        /// <summary>
+        /// Reads IsCommandEnabled as a bool. No answer reads as false.
+        /// </summary>
+        public static bool ReadCommandEnabled(this IBrilevexWeCtl control, string keyword) {
+            return ToSwitch(control.IsCommandEnabled(keyword));
+        }
+        
+        /// <summary>
+        /// Reads IsCommandChecked as a bool. No answer reads as false.
+        /// </summary>
+        public static bool ReadCommandChecked(this IBrilevexWeCtl control, string keyword) {
+            return ToSwitch(control.IsCommandChecked(keyword));
+        }
+        
+        /// <summary>
+        /// Reads GetFileList as strings, in the order the control gives them. The type is passed on
+        /// unchanged. No answer reads as an empty array.
+        /// </summary>
+        public static string[] ReadFileList(this IBrilevexWeCtl control, int type) {
+            object list = null;
+            control.GetFileList(type, ref list);
+            return ToStrings(list);
+        }
+        
+        /// <summary>
+        /// Reads GetFindString as strings, in the order the control gives them. No answer reads as
+        /// an empty array.
+        /// </summary>
+        public static string[] ReadFindStrings(this IBrilevexWeCtl control) {
+            object list = null;
+            control.GetFindString(ref list);
+            return ToStrings(list);
+        }
+        
+        /// <summary>
+        /// Reads GetCurrentCellSize as integers. Returns false, with both sizes set to 0, when the
+        /// control leaves either of them empty.
+        /// </summary>
+        public static bool ReadCurrentCellSize(this IBrilevexWeCtl control, out int width, out int height) {
+            object widthValue;
+            object heightValue;
+            control.GetCurrentCellSize(out widthValue, out heightValue);
+            if (IsEmpty(widthValue) || IsEmpty(heightValue)) {
+                width = 0;
+                height = 0;
+                return false;
+            }
+            width = Convert.ToInt32(widthValue, CultureInfo.InvariantCulture);
+            height = Convert.ToInt32(heightValue, CultureInfo.InvariantCulture);
+            return true;
+        }
+        
+        /// <summary>
+        /// VT_EMPTY arrives as null and VT_NULL as DBNull.
+        /// </summary>
+        private static bool IsEmpty(object value) {
+            return value == null || value is DBNull;
+        }
+        
+        /// <summary>
+        /// Any nonzero number is true, so both 1 and the automation value -1 work.
+        /// </summary>
+        private static bool ToSwitch(object value) {
+            return !IsEmpty(value) && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Accepts an array of any element type and lower bound, or a single text. A single text
+        /// becomes one entry and is never split; an empty one gives an empty array. A null element
+        /// becomes an empty string, so that the other entries keep their positions.
+        /// </summary>
+        private static string[] ToStrings(object value) {
+            if (IsEmpty(value)) {
+                return new string[0];
+            }
+            string text = value as string;
+            if (text != null) {
+                return text.Length == 0 ? new string[0] : new string[] { text };
+            }
+            Array list = value as Array;
+            if (list == null) {
+                throw new InvalidCastException("The control returned " + value.GetType().FullName + " where a list of strings was expected.");
+            }
+            string[] items = new string[list.Length];
+            int index = 0;
+            foreach (object item in list) {
+                items[index] = Convert.ToString(item, CultureInfo.InvariantCulture);
+                index++;
+            }
+            return items;
+        }
+    }
 }
